Some checks in the rental and schedule tests can pass without the feature working. After new rental periods are applied, the test accepts 60 and 90 anywhere in the page, including the period dropdowns. The schedule test accepts the entry's state even when only the form's own dropdown offers it. The edited price may likewise match digits in an unrelated number. These checks should hold only when the listing itself shows the value, and for rentals only against the rental it belongs to. Otherwise a page that ignores the change still passes.

The rental test posts 60 and 90 through the DropDownList1 controls and then looks for ">60<" and ">90<" in the whole of list.Html. A dropdown that accepts 60 has to offer it, and its option is probably rendered with 60 as its text, so the string is there whether or not LinkButton1 did anything. The assertion asks whether the page contains the number, when the question is whether the rental now has that period.

The schedule test has the same flaw in a clearer form. It posts "进行中" through ddlJindu and then asserts that added.Html contains "进行中", while the form that offers that state is probably rendered again on the same page. The title check right above it is weak too, because a text box can echo what was posted. The later fresh load covers the title, but nothing there covers the state.

Two example pages show the difference. Take a rental row whose period cell still reads 30, followed by a select with the option 60. The present check finds ">60<" in the option and passes; with the select taken out, only ">30<" remains and the new check fails. Take a schedule page that saves the title but leaves the state blank: today the option in ddlJindu satisfies the assertion, whereas the text outside the controls has no "进行中" and the test fails as it should.

I want one small helper that drops select, textarea and input markup and leaves everything else alone. Tightening the search string instead would not help, since ">60<" has the same shape in an option as in a cell. A database query would be the strongest proof of the period, but these lines do not name a column for it, and I will not guess one. Working from the rendered text also keeps the tests on what a member actually reads.

Removing controls is not enough for the rentals, because two of them share the page. If the periods were applied to the wrong rows, both numbers would still appear. So I also want the innermost table row that holds a given estate name, with exactly one such row required. The dropdown names have to be tied to the estates in the same way: today days[0] and days[1] rely purely on position, which does not say which rental received 60. That lookup needs the untouched HTML, since the control names vanish once the controls are stripped, so the row helper takes a string rather than a page.

The price check needs a little more care. "2800" as a bare substring also matches inside a longer run of digits, for example 1280045, and a row's link probably carries a listing code. Guarding both sides against neighbouring digits rejects that while still accepting 2800, 2800.00 or 2800元. I keep the pattern open to those forms because the exact formatting of the price cell is not something I should assert. The other rental's row must not show 2800, which pins the change to the one that was edited.

For the schedule I stay with the whole page outside its controls and do not demand a table row, as I am less sure how that list is laid out. To keep the check meaningful, the state must be absent from the same text on the empty form first; otherwise a static caption could satisfy it just as the dropdown does now. The fresh load then has to show both the title and the state, so the state is confirmed as saved and not merely echoed after the post.

The remaining assumptions are about markup: that the rental list renders each rental as a plain table row without a nested table around the estate name, and that period and state are shown as text outside the dropdowns. Both are probable for grids of this kind, but they should be confirmed by running the two tests against the site. The posted values stay as they are, with 60 for the later rental and 90 for the earlier one, and the comment at the top should mention the new helpers alongside the existing ones.

@@ -5,7 +5,8 @@
  * SignedIn, and that member's unique name is built into estates and titles, so any query filtered
  * by it sees only that test's rows. Rental and Publish build the standard add-rental post. Field
  * and RowNames read values and per-row control names back out of rendered pages so later postbacks
- * can target them.
+ * can target them. Shown and Row narrow a page to the text outside its form controls and to one
+ * table row, so that a dropdown's own options cannot satisfy a check on a listing.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -73,6 +74,20 @@
     // The names of the controls of one kind in each grid row, in row order.
     static List<string> RowNames(Page p, string id) =>
         Regex.Matches(p.Html, @"name=""([^""]*\$" + id + @")""").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// The page without its form controls. A dropdown holds every value it offers and a text box
+    /// may repeat what was posted, so neither shows that a value was applied.
+    /// </summary>
+    static string Shown(Page p) =>
+        Regex.Replace(p.Html, @"<select\b.*?</select>|<textarea\b.*?</textarea>|<input\b[^>]*>", "",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    // The innermost table row that holds this text; there must be exactly one.
+    static string Row(string html, string text) =>
+        Assert.Single(
+            Regex.Matches(html, @"<tr\b(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Select(m => m.Value),
+            r => r.Contains(text));
 
     [Fact]
     public async Task PublishARentalWithAPhoto()
@@ -171,13 +186,20 @@
         Assert.Equal(1L, N($"select count(*) from YX_ChuZu where U_Name = '{name}' and HR_HouseHirePrice = 2800 and HR_ModifyNum = 1 and HR_HousefloorTotol = 6"));
 
         list = await b.Get(M + "YX_ManagerRental.aspx");
-        Assert.Contains("2800", list.Html);
-        // Each row has its own DropDownList1 name, so the two rows get 60 and 90 days and
-        // LinkButton1 applies them as the event target.
+        string earlier = "甲苑" + name, later = "乙苑" + name;
+        // Only the edited rental's row shows the new price; the digit guards keep 2800 from
+        // matching inside a longer number.
+        Assert.Matches(@"(?<!\d)2800(?!\d)", Row(Shown(list), later));
+        Assert.DoesNotMatch(@"(?<!\d)2800(?!\d)", Row(Shown(list), earlier));
+        // Each row has its own DropDownList1 name, looked up by estate, so the two rentals get 60
+        // and 90 days and LinkButton1 applies them as the event target.
         var days = RowNames(list, "DropDownList1");
-        list = await b.PostBack(list, new() { [days[0]] = "60", [days[1]] = "90" }, eventTarget: "LinkButton1");
-        Assert.Contains(">60<", list.Html);
-        Assert.Contains(">90<", list.Html);
+        string laterDays = days.Single(n => Row(list.Html, later).Contains($"name=\"{n}\""));
+        string earlierDays = days.Single(n => Row(list.Html, earlier).Contains($"name=\"{n}\""));
+        list = await b.PostBack(list, new() { [laterDays] = "60", [earlierDays] = "90" }, eventTarget: "LinkButton1");
+        // Each period must appear in its own rental's row, outside the dropdown that offers it.
+        Assert.Contains(">60<", Row(Shown(list), later));
+        Assert.Contains(">90<", Row(Shown(list), earlier));
 
         // Ticks both rows' checkboxes and deletes with Button1, which must leave the member with
         // no rentals.
@@ -279,9 +301,15 @@
         Assert.Contains("还没有日程安排", form.Html);
         var added = await b.PostBack(form, new() { ["txtTitle"] = "看房" + name, ["txtAddress"] = "锦城花园", ["ddlJindu"] = "进行中" }, "btnSure");
         Assert.Contains("个人日程安排添加成功", added.Html);
-        Assert.Contains("看房" + name, added.Html);
-        Assert.Contains("进行中", added.Html);
-        Assert.Contains("看房" + name, (await b.Get(M + "YX_AddDaily.aspx")).Html);
+        // ddlJindu offers this state on every load, so only the text outside the controls counts,
+        // and the empty schedule must not have it there.
+        Assert.DoesNotContain("进行中", Shown(form));
+        Assert.Contains("看房" + name, Shown(added));
+        Assert.Contains("进行中", Shown(added));
+        // A fresh load shows that both the title and the state were saved.
+        var reloaded = await b.Get(M + "YX_AddDaily.aspx");
+        Assert.Contains("看房" + name, Shown(reloaded));
+        Assert.Contains("进行中", Shown(reloaded));
         // A second fresh member's schedule page must not show the first member's entry.
         Assert.DoesNotContain("看房" + name, (await (await SignedIn()).b.Get(M + "YX_AddDaily.aspx")).Html);
     }
